When a product page from this site changes its layout, the parser fails with a bare error that says nothing useful. A missing price entry, or a missing image, description, colour or property block, surfaces only as a missing-key or index-out-of-range exception, with no hint of which part of the page was not found. The end-marker fallbacks also switch silently. We want trace output that names the missing block and the markers searched for, and that notes when a fallback is used. Results and thrown exceptions should stay exactly as they are today.

Get_ItemInfo walks the page in fixed steps. It reads "商品价格" from the CommonFind dictionary with a plain indexer. It then cuts out the main-image block, the description block, the colour line and the property list with BaseTools.str_FindStr, and each time it takes tmpstr_List[0] of the result. Two of those steps retry with a looser end marker when the first search comes back empty. Nothing checks the final count before indexing, and nothing records that a retry happened.

The failures are therefore anonymous. If the page has no "颜色分类：" line, the list indexer throws ArgumentOutOfRangeException. The same exception type comes from a missing "\"img_slide" block, a missing "id=\"productmemo\"" block or a missing "id=\"propsul" block, so a caller of Get_GoodInfo cannot tell which one broke. A missing price key gives a KeyNotFoundException, and the message probably does not list the keys CommonFind did produce. When the main-image block lacks "下载记录</a>" and ends at "<div class=" instead, the code takes the fallback without any sign. That fallback is exactly the early warning someone maintaining a scraper wants to see.

I want to keep results and exceptions unchanged. The comments promise that the indexer throws KeyNotFoundException, that tmpstr_List[0] throws when neither marker matches, and that Get_GoodInfo lets every exception reach the caller. Replacing those with custom exceptions would change what callers catch. Returning empty strings instead would hide broken pages. So I only write a diagnostic line just before each failure point, then let the same statement fail as before. For output I use System.Diagnostics.Trace from the standard library, which needs one new using directive. The file has no logger of its own. Trace is probably compiled in under the default TRACE symbol, and it costs nothing when no listener is attached.

There are five places, each tied to one step of the parse. Before the price indexer, a TraceError fires when the key is absent and lists the keys that CommonFind returned. In the main-image step, a TraceWarning fires inside the fallback branch and names the marker that missed and the one tried next. A TraceError fires after the fallback when the list is still empty and names the start marker and the page length. The description step gets the same pair. The colour step and the property step each get a TraceError when their single search finds nothing. I place the colour check above the existing comment about ';' splitting so that the comment stays next to the line it explains. The existing comments about the fallbacks and the throwing index stay true, because the lines they describe still run the same way.

Every message starts with the class and method name so it can be searched for, and passes the markers as format arguments. The markers contain quotes and angle brackets but no braces, so they are safe as arguments. For the page length I guard against a null GoodPageStr. CommonFind probably throws on null first, but the diagnostic itself must never be the thing that fails.

Here is an example. A page with image, description and property blocks but no "颜色分类：" line today gives an ArgumentOutOfRangeException and nothing more. With the new lines, a trace error says the colour block starting at "颜色分类：" with end marker "</p>" was not found, and then the same exception follows. A second example is a page whose slide block ends at a "<div class=" tag and has no "下载记录</a>". Today it parses silently. With the new lines it gives the same "商品主图" value plus one warning that the end marker "下载记录</a>" was not found and "<div class=" was used.

I leave the SKU branch alone. It already writes a readable message into "商品SKU图构造" when the counts differ, and this task is about the blocks that fail without a word. Callers such as the factory that returns new bao66Tools() need no change, because no signature, key or value changes.

A test should pin down three things. A page without the colour line still throws ArgumentOutOfRangeException and leaves exactly one error line naming "颜色分类：" on an attached listener. A page that uses the "<div class=" fallback returns the same dictionary as before and leaves a warning. A well-formed page produces no trace output at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PTTools
@@ -23,6 +24,10 @@
             string maxPriceStr = "";
             // CommonFind's result must contain "商品价格", or the indexer throws KeyNotFoundException.
             // That price is passed to the SKU builder as maxPriceStr.
+            if (!Info.ContainsKey("商品价格"))
+            {
+                Trace.TraceError("bao66Tools.Get_ItemInfo: CommonFind returned no 商品价格 entry (keys: {0})", String.Join(",", Info.Keys.ToArray()));
+            }
             maxPriceStr = Info["商品价格"];
 
 
@@ -33,8 +38,13 @@
             // instead. If neither is found, tmpstr_List[0] below throws.
             if (tmpstr_List.Count == 0)
             {
+                Trace.TraceWarning("bao66Tools.Get_ItemInfo: main image block end marker {0} not found, falling back to {1}", lSign, "<div class=");
                 lSign = "<div class=";
                 tmpstr_List = BaseTools.str_FindStr(GoodPageStr, sSign, lSign, 1);
+            }
+            if (tmpstr_List.Count == 0)
+            {
+                Trace.TraceError("bao66Tools.Get_ItemInfo: main image block starting at {0} not found (page length {1})", sSign, GoodPageStr == null ? 0 : GoodPageStr.Length);
             }
             sSign = "data-big=\"";
             lSign = "\"";
@@ -61,8 +71,13 @@
             // when the download-list marker is absent.
             if (tmpstr_List.Count == 0)
             {
+                Trace.TraceWarning("bao66Tools.Get_ItemInfo: description block end marker {0} not found, falling back to {1}", lSign, "<script");
                 lSign = "<script";
                 tmpstr_List = BaseTools.str_FindStr(GoodPageStr, sSign, lSign, 1);
+            }
+            if (tmpstr_List.Count == 0)
+            {
+                Trace.TraceError("bao66Tools.Get_ItemInfo: description block starting at {0} not found (page length {1})", sSign, GoodPageStr == null ? 0 : GoodPageStr.Length);
             }
             sSign = "http://img.";
             lSign = "_750x750.jpg";
@@ -89,6 +104,10 @@
 
 
 
+            if (tmpstr_List.Count == 0)
+            {
+                Trace.TraceError("bao66Tools.Get_ItemInfo: colour block starting at {0} with end marker {1} not found", sSign, lSign);
+            }
             // The colour text is split on ';' without removing empty parts. "A;B;" gives "A", "B"
             // and "", which joins to "A*M*-*FG2*B*M*-*FG2*", and getGoodInfo's split later drops
             // the empty part.
@@ -113,6 +132,10 @@
             sSign = "id=\"propsul";
             lSign = "</div>";
             tmpstr_List = BaseTools.str_FindStr(GoodPageStr, sSign, lSign, 0);
+            if (tmpstr_List.Count == 0)
+            {
+                Trace.TraceError("bao66Tools.Get_ItemInfo: property block starting at {0} with end marker {1} not found", sSign, lSign);
+            }
             // Keeps the text from each search title up to the next ':', trimmed. getGoodInfo gives
             // a property without a ':' an empty value.
             sSign = "title=\"点击搜索：";
